When the range popup is opened with a multiplier in Parameter, reopening it shows the multiplied bounds instead of the typed ones, so confirming again multiplies them twice. Large bounds also lose digits in the multiplication, and its result depends on regional settings. Bounds entered the wrong way round are passed on reversed.

The popup should restore what was typed, multiply exactly with a dot as decimal separator, and put the smaller bound first in both filter and display text. A box holding only a dot should count as empty, with the same display text as an empty one.

The confirm handler works in two units. What the user types is the display unit, and when Parameter is set both bounds are multiplied by it before they go into the NumberFilter. The restore code knows nothing of this: it copies the entries of ScValues straight into the boxes. ScValues probably hands back the bounds the Number was built with, so the boxes receive the multiplied figures.

Take Parameter "100" and a low bound of "1.5". Confirm sets FirstOrMin to "150" while the show text says ">= 1.5 ". On reopening, the low box is filled with "150". If the user just confirms again, that 150 is multiplied once more and the filter becomes 15000, although nothing was changed by hand. With the restore dividing by the same multiplier, the box reads "1.5" and a second confirm gives "150" again.

I could instead keep the typed text beside the filter and read it back from there. FilterShowText carries the unmultiplied values, but it is a formatted phrase, and parsing ">= 1.5 " or " 1.5-3 " back into bounds ties the restore to display wording. Dividing the stored value needs no new state and also suits a filter that reached the same dictionary by another route, provided it is held in the same multiplied unit, which I take to be the case but which is worth checking.

The multiplication itself is the second problem. It goes through float, which carries about seven significant digits, and on the .NET Framework its default ToString switches to exponent form for large values. For "123456.78" with Parameter "100" the present expression yields "1.234568E+07" there, so the filter compares against a rounded number. In decimal the product is exactly 12345678, and that is the text I want in FirstOrMin. Division for the restore then gives back 123456.78 with no drift.

Decimal remembers trailing zeros, so "1.50" times 100 would print as "150.00" with the default format. Float prints "150" for this today, and I want to keep that shape, so I use a custom format with one mandatory digit and up to 28 optional decimals. I prefer it to G29, which drops zeros too but can fall into exponent notation for very small values, the very kind of text I am trying to get rid of.

Both float.Parse calls also use the current culture. The number pattern for these boxes accepts digits and dots only, so the dot is always meant as the decimal separator. Under a culture that groups thousands with a dot, "1.5" can be read as 15. I parse and format with the invariant culture on both the confirm and the restore side; the two have to agree, otherwise the round trip breaks again on such machines.

The parse styles stay at float plus thousands, which is what float.Parse applies by default. Decimal's own default leaves out exponents, so a column with looser rules would start rejecting text such as "1e3" that works today. Text that is not a number still raises a FormatException in the multiplication, as now. One narrow difference remains: a magnitude beyond decimal's range overflows where float would carry on, and I accept that for filter bounds.

Then there is the order of the bounds. With low "10" and high "2" the handler produces 区间 with FirstOrMin "10", SecondOrMax "2" and the text " 10-2 ", a range that most likely matches no rows. The intent is plain enough, so I swap them: FirstOrMin becomes "2", SecondOrMax "10" and the text " 2-10 ". Refusing the input would need a message this handler has no pattern for. Because the swap happens before the show text is built, the filter and its label cannot disagree.

The comparison has to be numeric, since as strings "10" sorts before "2". If either side does not parse, I leave both where they are, so a column that accepts freer text is no worse off than before. Equal bounds also stay put, which keeps a range such as 5 to 5 intact.

The present branch structure gets in the way of all this. It first looks at the raw text of each box, and in the two-box branch looks again after ConvertPrice, so the one-sided outcomes are each written twice. The copies have drifted: an empty low box with high "5" gives "<= 5 ", while a low box holding "." with the same high gives " <=5 ". I convert both boxes up front and decide once from the results, so the two cases share one branch and the text "<= 5 ".

With that, the exit for nothing usable moves to the front. Today two empty boxes return in the final else, and a lone "." only returns at the later check on FirstOrMin. If both converted values are empty, the handler returns before the Number gets a condition or a bound. After that point FirstOrMin is always filled, so the later check has no case left to catch and can go.

On the restore side the multiplier must not make opening the popup fragile. Confirm uses Int32.Parse and throws on a bad Parameter; doing the same during construction would move that failure to a much earlier moment. So the restore tries to parse it and shows the stored value untouched if it is missing, malformed or zero, which also rules out a division by zero. Confirm keeps its strict parse. The constructor already assigns Parameter before it fills the boxes, and I note that dependency in its comment, because moving that assignment would now silently bring the old symptom back.

Most callers pass an empty multiplier or leave it out, and for them the restore returns the stored text as it is and confirm skips the multiplication. They only notice the ordering of reversed bounds and the unified text for a lone dot. The plan view passes a real multiplier, so it is the kind of caller that gains from the round trip. The constructor signature and the Parameter property stay as they are.

Tests should pin the round trip first: Parameter "100", low "1.5", confirm, rebuild the popup from the stored filter, expect "1.5" in the box and "150" after a second confirm. Next, "123456.78" must give "12345678", and "1.50" must give "150". For ordering, "10" and "2" must come out as 2 and 10 with matching text, and with a multiplier the swapped values must be the ones multiplied. A lone "." beside "5" should behave exactly like an empty box, two dots should raise no event, and Parameter "0" should still let the popup open. Running the multiplier cases once under a culture with a decimal comma covers the separator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -37,6 +38,12 @@
         /// </summary>
         Regex regFloatPrice = new Regex("^[.0-9]+$");//浮点数
         /// <summary>
+        /// Bounds are parsed and written with the invariant culture, because the boxes use "." as
+        /// the decimal separator. The format drops trailing zeros and never uses an exponent.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const string ScaledPriceFormat = "0.############################";
+        /// <summary>
         /// Last accepted text of each box; the TextChanged handlers put it back when a new edit
         /// fails validation.
         /// </summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Fields must be assigned before InitializeFilterInformation, because filling the boxes
-        /// fires TextChanged, and ValidatePrice reads filterSettings.ColName.
+        /// fires TextChanged, and ValidatePrice reads filterSettings.ColName. Parameter must be set
+        /// by then too, because the restored bounds are divided by it.
         /// </summary>
         public FilterReportRangePopupForm1(EMAdvanceSearchType type, string filterDescription, RENNOTIA.Model.FilterMultiSelectType filterSettings, string paramter = "")
         {
@@ -106,8 +114,9 @@
             values = baseFilter.ScValues;
 
             // Only filters carrying a condition are restored. For example, 区间 with values
-            // ["1.5","3"] gives low "1.5" and high "3". Values that fail ValidatePrice are rolled
-            // back by the TextChanged handlers.
+            // ["1.5","3"] and no Parameter, or ["150","300"] and Parameter "100", gives low "1.5"
+            // and high "3". Values that fail ValidatePrice are rolled back by the TextChanged
+            // handlers.
             if (baseFilter is ICondition)
             {
                 jsonObj = (ICondition)baseFilter;
@@ -116,18 +125,18 @@
                     case SearchSign.区间:
                         if (values.Count < 2)
                             return;
-                        this.tbLowPrice.Text = values[0];
-                        this.tbHighPrice.Text = values[1];
+                        this.tbLowPrice.Text = UnscalePrice(values[0]);
+                        this.tbHighPrice.Text = UnscalePrice(values[1]);
                         return;
                     case SearchSign.大于:
                         if (values.Count < 1)
                             return;
-                        this.tbLowPrice.Text = values[0];
+                        this.tbLowPrice.Text = UnscalePrice(values[0]);
                         return;
                     case SearchSign.小于:
                         if (values.Count < 1)
                             return;
-                        this.tbHighPrice.Text = values[0];
+                        this.tbHighPrice.Text = UnscalePrice(values[0]);
                         return;
                 }
             }
@@ -151,71 +160,39 @@
             number.ColName = filterSettings.DBField;
             string showtext = string.Empty;
 
-            // Only low filled gives 大于 and only high gives 小于. Both filled gives 区间 if both
-            // convert to non-empty text; otherwise it falls back to whichever side survives. For
-            // example, low "" and high "5." becomes 小于 with FirstOrMin "5.0" and show text "<= 5.0
-            // ".
-            if (!string.IsNullOrEmpty(tbLowPrice.Text) || !string.IsNullOrEmpty(tbHighPrice.Text))//两者不都为空
-            {
-                if (string.IsNullOrEmpty(tbLowPrice.Text))
-                {
-                    number.Condition = SearchSign.小于;
-                    string highPrice = ConvertPrice(tbHighPrice.Text.ToString());
-                    if (!string.IsNullOrEmpty(highPrice))
-                    {
-                        number.FirstOrMin = highPrice;
-                        showtext = string.Format("<= {0} ", highPrice);
-                    }
-                }
-                else if (string.IsNullOrEmpty(tbHighPrice.Text))
-                {
-                    number.Condition = SearchSign.大于;
-                    string lowPrice = ConvertPrice(tbLowPrice.Text.ToString());
-                    if (!string.IsNullOrEmpty(lowPrice))
-                    {
-                        number.FirstOrMin = lowPrice;
-                        showtext = string.Format(">= {0} ", lowPrice);
-                    }
-                }
-                else
-                {
-                    string highPrice = ConvertPrice(tbHighPrice.Text.ToString());
-                    string lowPrice = ConvertPrice(tbLowPrice.Text.ToString());
-
-                    bool isLowValueVaild = !string.IsNullOrEmpty(lowPrice);
-                    bool isHighValueValid = !string.IsNullOrEmpty(highPrice);
-
-                    if (isLowValueVaild && isHighValueValid)
-                    {
-                        number.FirstOrMin = lowPrice;
-                        number.SecondOrMax = highPrice;
-                        showtext = string.Format(" {0}-{1} ", lowPrice, highPrice);
-                        number.Condition = SearchSign.区间;
-                    }
-                    else if (isLowValueVaild)
-                    {
-                        number.FirstOrMin = lowPrice;
-                        showtext = string.Format(" >={0} ", lowPrice);
-                        number.Condition = SearchSign.大于;
-                    }
-                    else if (isHighValueValid)
-                    {
-                        // A lone upper bound still goes into FirstOrMin, matching the single-box
-                        // 小于 case above.
-                        number.FirstOrMin = highPrice;
-                        showtext = string.Format(" <={0} ", highPrice);
-                        number.Condition = SearchSign.小于;
-                    }
-                }
+            // A box holding only "." counts as empty. Only low gives 大于, only high gives 小于, and
+            // both give 区间 with the smaller value first. For example, low "" and high "5." becomes
+            // 小于 with FirstOrMin "5.0" and show text "<= 5.0 ".
+            string lowPrice = ConvertPrice(tbLowPrice.Text);
+            string highPrice = ConvertPrice(tbHighPrice.Text);
+            bool hasLow = !string.IsNullOrEmpty(lowPrice);
+            bool hasHigh = !string.IsNullOrEmpty(highPrice);
+
+            //读报表的过滤器，两者都为空则退出
+            if (!hasLow && !hasHigh)
+                return;
+
+            if (hasLow && hasHigh)
+            {
+                SortBounds(ref lowPrice, ref highPrice);
+                number.Condition = SearchSign.区间;
+                number.FirstOrMin = lowPrice;
+                number.SecondOrMax = highPrice;
+                showtext = string.Format(" {0}-{1} ", lowPrice, highPrice);
+            }
+            else if (hasLow)
+            {
+                number.Condition = SearchSign.大于;
+                number.FirstOrMin = lowPrice;
+                showtext = string.Format(">= {0} ", lowPrice);
             }
             else
-            {//读报表的过滤器，两者都为空则退出
-                return;
-            }
-
-            // Covers inputs such as "." that ConvertPrice empties; nothing is raised in that case.
-            if (string.IsNullOrEmpty(number.FirstOrMin))
-                return;
+            {
+                // A lone upper bound still goes into FirstOrMin.
+                number.Condition = SearchSign.小于;
+                number.FirstOrMin = highPrice;
+                showtext = string.Format("<= {0} ", highPrice);
+            }
 
             // Parameter, when set, must parse as an integer; it multiplies both bounds. For
             // example, Parameter "100" and low "1.5" give FirstOrMin "150". FilterShowText keeps
@@ -224,9 +201,9 @@
             {
                 int multiple = Int32.Parse(Parameter);
 
-                number.FirstOrMin = (float.Parse(number.FirstOrMin) * multiple).ToString();
+                number.FirstOrMin = ScalePrice(number.FirstOrMin, multiple);
                 if (!string.IsNullOrEmpty(number.SecondOrMax))
-                    number.SecondOrMax = (float.Parse(number.SecondOrMax) * multiple).ToString();
+                    number.SecondOrMax = ScalePrice(number.SecondOrMax, multiple);
             }
 
             RENNOTIA.Bll.Filter.BaseFilter filter = new RENNOTIA.Bll.Filter.NumberFilter(number, this.tabType);
@@ -294,6 +271,51 @@
         }
 
         /// <summary>
+        /// Swaps the bounds when low is greater than high. They are compared as numbers; if either
+        /// one is not a number, both keep their place.
+        /// </summary>
+        private void SortBounds(ref string lowPrice, ref string highPrice)
+        {
+            decimal low;
+            decimal high;
+            if (!decimal.TryParse(lowPrice, PriceStyles, CultureInfo.InvariantCulture, out low)
+                || !decimal.TryParse(highPrice, PriceStyles, CultureInfo.InvariantCulture, out high))
+                return;
+
+            if (low > high)
+            {
+                string temp = lowPrice;
+                lowPrice = highPrice;
+                highPrice = temp;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a typed bound in decimal, so that no digits are lost.
+        /// </summary>
+        private string ScalePrice(string price, int multiple)
+        {
+            decimal scaled = decimal.Parse(price, PriceStyles, CultureInfo.InvariantCulture) * multiple;
+            return scaled.ToString(ScaledPriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Undoes ScalePrice for a saved bound. The text is returned unchanged when Parameter is
+        /// empty, invalid or zero, or when the bound is not a number.
+        /// </summary>
+        private string UnscalePrice(string price)
+        {
+            int multiple;
+            decimal scaled;
+            if (!Int32.TryParse(Parameter, out multiple) || multiple == 0)
+                return price;
+            if (!decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out scaled))
+                return price;
+
+            return (scaled / multiple).ToString(ScaledPriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Empty text is accepted so the user can clear a box. The rules depend on the column:
         /// impression and click columns take digits only; cost, CPC, CTR and price columns take
         /// digits with at most one dot and at most two decimals. Any other column gets only the
